The account state says which support loads failed and which are running, but not what can sensibly be retried. A screen offering a retry has to combine those values itself, and can easily offer one for something already being reloaded. The state should answer this directly, for the ticket list and for each ticket's comments, without changing the JSON it is read from.

The state carries raw facts only. For comments there is a list of keys that are loading and a list of keys that failed, and nothing in the type relates the two. A failure on its own does not mean a retry makes sense, because a key can sit in the error list while a fresh load for it is under way. The ticket list has the same shape in a simpler form: an error text beside a loading flag. The account page already reads both of those, so a retry button there would have to repeat the rule by hand.

I want the rule to live with the data it combines. For the ticket list, `CanRetrySupportTickets` is true when nothing is loading and the error text is neither null nor empty. For comments, `GetRetryableSupportCommentIssueKeys` returns the failed keys minus the loading ones. This agrees with the per-key load status, where loading wins over error and error wins over loaded, so a key that is both failed and loaded still counts as retryable. Asking key by key would also work, but a "retry all" action needs the whole set, and a caller interested in one ticket can look it up in the result.

Case matters here, since the load status ignores it when matching keys. Take an error list of "SUP-1" and "sup-2" with "SUP-2" loading. Today a caller has only the raw error list, which still holds both keys, and a plain comparison would miss that the second is already being reloaded. With `Except` and `StringComparer.OrdinalIgnoreCase` the result is just "SUP-1". `Except` also drops repeats and keeps the order of the error list, so "SUP-1" followed by "sup-1" gives one entry, "SUP-1", and no ticket is asked for twice.

For the ticket list, an error of "down" with loading set gives false, and the same error with loading cleared gives true. The boolean is a property, so it gets `JsonIgnore` to stay out of the JSON if the record is ever written. The key list is a method, which the serializer does not touch, and that also signals that each call builds a new list. The header comment says that properties are init-only, which would no longer hold for a computed one, so it has to speak of the JSON properties and mention the derived members separately.

Tests should pin down the mixed-case overlap, a key that is both failed and loaded, repeated keys, empty lists, and the ticket list with and without a running load. One more should serialize a state and confirm that no retry value appears. An explicit null for either list in the JSON would make the method throw; the sender probably never writes one, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the account screen's state as read from JSON: support ticket loading and creation,
- * per-ticket comment loading, password change progress and profile figures. Properties are
+ * per-ticket comment loading, password change progress and profile figures. JSON properties are
  * init-only, so each change is a new record, and records compare by value. Properties missing from
- * the JSON keep their defaults.
+ * the JSON keep their defaults. What can be retried is worked out from the loading and error values
+ * on each read and is not part of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -36,6 +37,26 @@
 
     [JsonPropertyName("supportCommentsErrorIssueKeys")]
     public List<string> SupportCommentsErrorIssueKeys { get; init; } = new();
+
+    /// <summary>
+    /// True when the ticket list failed to load and no new load is running, so a retry is worth
+    /// offering. HasLoadedSupportTickets plays no part: a reload can fail after an earlier load
+    /// went through.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanRetrySupportTickets =>
+        !IsSupportTicketsLoading && !string.IsNullOrEmpty(SupportTicketsError);
+
+    /// <summary>
+    /// Returns the issue keys whose comments failed to load and are not being loaded again, in the
+    /// order of the error list. Agrees with SupportCommentPresentation.GetLoadStatus: loading wins
+    /// over error, and error wins over loaded. Keys are compared ignoring case, and a key listed
+    /// more than once is returned once, in its first spelling.
+    /// </summary>
+    public List<string> GetRetryableSupportCommentIssueKeys() =>
+        SupportCommentsErrorIssueKeys
+            .Except(SupportCommentsLoadingIssueKeys, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     [JsonPropertyName("isCreatingSupportTicket")]
     public bool IsCreatingSupportTicket { get; init; }
